Querying a custom element history entry always loads the wrapped element at the full requested depth, so the entry itself never counts as a level. Callers who only want a light history list cannot ask for shallower elements without changing the depth of the whole query. Make it possible to opt in to counting the entry as one level. Without opting in, results must stay exactly as they are.

CopyFromEntityRevision receives a depth and works out childDepth as Math.Max(0, depth - 1), but nothing uses that value: the comment above it says so, and the QueryViewData call for ElementHistoryEntryView passes depth as it came in. A history entry is only a wrapper around sourceEntity.Instance, so wrapping an element costs nothing from the depth budget. That is defensible, but a service that fills long lists of entries has no means of asking for less, although the smaller number is already computed.

The tempting fix is to pass childDepth to the query and be done. I don't want that, because it would quietly make every existing history view one level shallower, and some views probably depend on the nested data arriving as it does now. So the reduced depth has to be a choice, and off by default. A boolean property on the service, CountHistoryEntryAsDepthLevel, is enough. I prefer it to a constructor argument because the service is probably created through a factory, and a class that keeps only its implicit constructor gives that creation code nothing new to deal with. A numeric limit would be more flexible, but the only meaning these lines suggest is one level for the wrapper.

With the property left at false, a depth of 3 queries the element with 3, and a depth of 1 queries it with 1, just as the present lines do. With it set to true, 3 becomes 2 and 1 becomes 0. A depth of 0 gives 0 either way, since Math.Max keeps the reduced value from going below zero. A negative depth is passed through untouched by default, while the opted-in path raises it to 0; I see no reason to expect negative values, but the default path should not start clamping them.

The grandchild counts stay tied to the depth the method receives. Their comment places them at depth 1, and moving them as well would mix a second decision into this option. The filter and the wrapped instance also go to the query as before, so the only thing the option alters is the depth argument. The property belongs to the service instance, so if one instance is shared between sessions the setting applies to all of them; its documentation should say that it is meant to be set before the service is used.

A test should pin the default first: depth 2 reaches the element query as 2. Then, with the option on, depths 2, 1 and 0 should arrive as 1, 0 and 0. A null sourceEntity should still leave ElementHistoryEntryView unassigned with either setting, because the query remains inside the existing null check. The comment about the unused child depth stops being true, so it has to be rewritten together with the calculation.

@@ -19,6 +19,18 @@
 		RevisionViewDataServiceBase<CustomElementHistoryEntryViewData, CustomElementRevision>
 	{
         /// <summary>
+        /// Defines whether the history entry itself counts as one level of the copy depth.
+        /// <br />If false (the default), the wrapped element is queried with the same depth as the entry.
+        /// <br />If true, the wrapped element is queried one level less deep, but never below zero.
+        /// </summary>
+        /// <remarks>
+        /// Useful for long history lists, where the associations of each element are not needed.
+        /// <br />The setting applies to every query made through this service instance,
+        /// so set it before the service is used.
+        /// </remarks>
+        public bool CountHistoryEntryAsDepthLevel { get; set; }
+
+        /// <summary>
         /// Copies the data over from the database entities to the view data
         /// <br />Copy values and IObservableViewData structures. 
         /// <br />Recurse for entity associations based on depth, controlled by framework session. 
@@ -32,9 +44,14 @@
         /// <param name="filter">A filter defining which objects and attributes should be ommitted</param>		
         protected override void CopyFromEntityRevision(RiaSession session, CustomElementHistoryEntryViewData resultViewData, object parentEntity, CustomElementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // The child depth is computed but not passed on; the nested view data is queried with
-            // the same depth.
-            var childDepth = Math.Max(0, depth - 1);
+            // The entry only wraps the element, so by default the element is queried with the
+            // same depth. The entry uses up one level only if the service is set to count it.
+            var elementDepth = depth;
+            if (CountHistoryEntryAsDepthLevel)
+            {
+                elementDepth = Math.Max(0, depth - 1);
+            }
+
             if (sourceEntity != null)
             {
                 // Grandchild counts are fetched only at depth 1, the last level that is copied.
@@ -45,7 +62,7 @@
                 }
                 // The history entry view is built from the element the revision wraps, not from
                 // the revision itself.
-                resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity.Instance, depth, filter);
+                resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity.Instance, elementDepth, filter);
             }
         }
 	}
